The analysis event we build depends on the order of elements in the record. If Result comes before SequenceNumber, the waveform template offset is looked up with sequence number zero, so it is lost or measured against the wrong impedance event. If Marker comes after Result, it overwrites the type given by the Decision. Either order should produce the same event: the offset should use the event's real sequence number, and the Decision should always win over the Marker. A record with no sequence number should get no template. Records in today's usual order must come out unchanged.

The template lookup sits directly in the Result case. As soon as the subelements are parsed, it asks the patient record for the TransThoracicImpedance event with `_sequenceNumber`, whatever that field holds at that moment. The field is a plain byte, so before SequenceNumber is read it holds zero, and nothing in the lookup can tell that zero from a real sequence number of zero. The comment there even states the limitation: SequenceNumber has to come before Result for the match to work. When SequenceNumber does arrive later, its case only stores the number and adds the value. Nothing goes back to the template.

Take an analysis event at 12:00:05 with sequence number 3, and an impedance event numbered 3 at 12:00:02. With SequenceNumber first, the lookup uses 3 and the offset is 3 seconds. With Result first, the present lines look up 0. If no impedance event has that number, `TemplateIndex` is never set and the template silently goes missing. If an impedance event numbered 0 exists at 11:59:00, the template is created with an offset of 65 seconds, which is worse because it looks valid. With the new lines both orders look up 3 and give 3 seconds.

The event type has the same kind of dependency. Marker and Decision both assign `_event.Type` unconditionally, so the later one wins. In the order the header describes, that is the Decision, which is the outcome of the analysis and the more specific of the two. If Marker follows Result, though, the outcome is replaced by the marker's type. I treat this as part of the same need: the content of the record should decide the event, and the position of its elements should not.

For the offset I want the work to happen once both inputs are known. The sequence number becomes a `byte?`, so null means unread and zero becomes an ordinary number. A Result sets `_templateOffsetPending`, and both the Result and SequenceNumber cases then call `SetTemplateOffsetIfReady`, which returns at once unless a Result is pending and a number is present. Whichever element comes second triggers the lookup, and neither case needs to know which one it is.

Another option is to do the lookup after the whole node has been read. That would be tidy if the base parser offers a suitable hook, but I would have to check that, and relying on it would tie a small fix to the parser base class. Reading the node into memory first and picking elements by name would also work, but it abandons the forward reading style these cases use. Repeating the lookup block in the SequenceNumber case would leave two copies to keep in step. One private method called from two cases is the smallest thing that covers both orders.

I use a pending flag, cleared as soon as the method proceeds, in preference to a flag that says a Result has been read at some point. With the latter, a stray second SequenceNumber after a completed Result would create another waveform template. With the pending flag, each Result leads to at most one creation. A second Result still repeats the lookup, as the present lines do, because it sets the flag again. The flag is cleared before the variable template check, so an event id with no variable template is simply finished with.

One result changes on purpose. If a record has a Result but never a SequenceNumber, the present code still looks up zero and may attach a template measured from an unrelated impedance event. Under the new lines the Result stays pending and no template is created. I think that is the honest outcome, since there is nothing to match on. A SequenceNumber that is explicitly zero still works, because the nullable field then has a value and the lookup runs with 0.

For the type, `_decisionRead` is set right after the Decision has been assigned, and the Marker case only assigns when that flag is false. The Marker text still has to be read and converted every time: the reader must move past the element, and any complaint from the converter about bad text should surface as it does now. If the converter maps an unfamiliar Decision to Unknown, a later Marker no longer replaces that. This matches what already happens when Marker comes first, so the two orders agree there too.

The rest of the program should need no adjustment. The parent event creates this parser with `new EventData.EventRosettaData(this)`, and the constructor signature stays as it is. The value added for `EventValue.SequenceNumber` is still passed as a plain byte through `.Value`, so the same `AddValue` overload should be chosen. The header comment and the summary on the sequence number field both describe the old order rules, so they have to change along with the behaviour.

Tests should feed the same elements in both orders and compare the events. With the times above and sequence number 3, each order should produce an offset of 3 seconds and exactly one template. A Result without a number, alongside an impedance event numbered 0, should leave `TemplateIndex` alone, while an explicit 0 should still match that event. For the type, Marker then Result and Result then Marker should both end with the Decision's type, and a Marker without any Decision should still set its own.

@@ -1,6 +1,6 @@
 /*
- * Builds one analysis event that starts as Unknown. Marker retypes it, and the Decision inside
- * Result retypes it again, so whichever is read last sets the type. After Result, if the patient
+ * Builds one analysis event that starts as Unknown. Marker retypes it, but the Decision inside
+ * Result wins in either order. Once Result and SequenceNumber have both been read, if the patient
  * record has a variable template for this event id, a waveform template is created. Its offset is
  * the time between this event and the TransThoracicImpedance event with the same sequence number.
  */
@@ -18,10 +18,18 @@
 		private readonly IEvent _event;
 		private readonly Event _parentEvent;
 		/// <summary>
-		/// Kept so the Result handler can look up the matching impedance event. It is zero if
-		/// SequenceNumber has not been read yet.
+		/// Kept so the matching impedance event can be looked up. It is null if SequenceNumber
+		/// has not been read yet.
 		/// </summary>
-		private byte _sequenceNumber;
+		private byte? _sequenceNumber;
+		/// <summary>
+		/// True while a Result that has been read still waits for its template offset.
+		/// </summary>
+		private bool _templateOffsetPending;
+		/// <summary>
+		/// True once a Decision has set the event type, so that a later Marker does not replace it.
+		/// </summary>
+		private bool _decisionRead;
 
 		public EventRosettaData(Event parentEvent)
 		{
@@ -35,30 +43,21 @@
 			{
 				case "SequenceNumber":
 					_sequenceNumber = (byte) xmlReader.ReadElementContentAsInt();
-					_event.AddValue(EventValue.SequenceNumber, _sequenceNumber);
+					_event.AddValue(EventValue.SequenceNumber, _sequenceNumber.Value);
+					SetTemplateOffsetIfReady();
 					return true;
 				case "Marker":
-					_event.Type = StringToEnumConverter.ToEventTypeRosettaAnalysisMarker(xmlReader.ReadElementContentAsString());
+					var markerType = StringToEnumConverter.ToEventTypeRosettaAnalysisMarker(xmlReader.ReadElementContentAsString());
+					if (!_decisionRead)
+					{
+						_event.Type = markerType;
+					}
 					return true;
 				case "Result":
 					xmlReader.ParseSubelements(ParseRosettaResult);
 
-					// If Variable Templates is specified then set up the template offset
-					if (_parentEvent.ParentCompletePatientRecord.IsVariableTemplateSpecified(_parentEvent.EventId))
-                    {
-                        CompletePatientRecord pr = _parentEvent.ParentCompletePatientRecord;
-                        // The lookup uses the sequence number read so far, so SequenceNumber must
-                        // come before Result for the match to work.
-                        IEvent analysedEvent = pr.GetEvent(EventType.TransThoracicImpedance, _sequenceNumber);
-                        if (analysedEvent != null)
-                        {
-                            // The offset is this event's time minus the analysed event's time; for
-                            // example, 12:00:05 minus 12:00:02 gives 3 seconds. No template is set
-                            // when no matching event exists.
-                            _event.TemplateIndex = pr.CreateWaveformTemplate(_parentEvent.Lead, _event.DateTime - analysedEvent.DateTime);
-                        }
-
-                    }
+					_templateOffsetPending = true;
+					SetTemplateOffsetIfReady();
 					return true;
 				case "Impedance":
 					ImpedanceComplex impedance = new ImpedanceComplex(_parentEvent.AddEvent(EventType.Impedance, true), ImpedanceMeasurementType.RosettaAnalysisInitiated);
@@ -72,12 +71,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up the template offset if Variable Templates is specified. Result and SequenceNumber
+		/// may come in either order, so this does nothing until both have been read.
+		/// </summary>
+		private void SetTemplateOffsetIfReady()
+		{
+			if (!_templateOffsetPending || !_sequenceNumber.HasValue)
+			{
+				return;
+			}
+			_templateOffsetPending = false;
+
+			CompletePatientRecord pr = _parentEvent.ParentCompletePatientRecord;
+			if (pr.IsVariableTemplateSpecified(_parentEvent.EventId))
+			{
+				IEvent analysedEvent = pr.GetEvent(EventType.TransThoracicImpedance, _sequenceNumber.Value);
+				if (analysedEvent != null)
+				{
+					// The offset is this event's time minus the analysed event's time; for
+					// example, 12:00:05 minus 12:00:02 gives 3 seconds. No template is set
+					// when no matching event exists.
+					_event.TemplateIndex = pr.CreateWaveformTemplate(_parentEvent.Lead, _event.DateTime - analysedEvent.DateTime);
+				}
+			}
+		}
+
 		private bool ParseRosettaResult(XmlReader xmlReader)
 		{
 			switch (xmlReader.Name)
 			{
 				case "Decision":
 					_event.Type = StringToEnumConverter.ToEventTypeRosettaDecision(xmlReader.ReadElementContentAsString());
+					_decisionRead = true;
 					return true;
 				case "ShockIndex":
 					// ShockIndex is parsed as a decimal and converted to a double for storage.
